The scheduler can add, pause, resume and run jobs, but it cannot drop one. The only ways to get rid of a job are to overwrite it with another of the same name or to dispose the whole scheduler. A paused job stays in the table, so ResumeAll silently brings it back. Callers need to remove a single named job, and to clear all jobs, while keeping the scheduler usable. A removed or replaced job must never run its action again, even if its timer had already fired when it was removed.

Today a job lives in the jobs dictionary from the moment ScheduleJob stores it until the scheduler is disposed. PauseJob and PauseAll set entry.paused and stop the timer, but the entry stays in the table. ResumeAll walks every value in that table and restarts it. A job that a caller meant to retire by pausing it is therefore revived by the next ResumeAll. The only real removal is in ScheduleJob, which calls DisposeTimer on an existing entry with the same name and removes it before storing the new one. Dispose clears everything, but it also sets disposed, after which every public method returns immediately.

So I want two public operations. RemoveJob(name) retires one job and reports whether a job with that name existed. RemoveAll retires every job and reports how many there were. Both must leave the scheduler usable, which is the difference from Dispose. These are the names callers will use, and I keep them in line with the existing PauseJob/PauseAll and ResumeJob/ResumeAll pairs.

Simply calling DisposeTimer and removing the dictionary entry is not enough. The Elapsed handler captures entry and newtimer. When it fires, it calls RunJob(entry) without taking any lock, then takes syncRoot and re-arms unless disposed or entry.paused is set. That leaves two problems for a job that is removed while its timer is live. First, System.Timers.Timer raises Elapsed on a pool thread, so an event that was already queued when Stop was called can still be delivered afterwards, and the handler would then run the action of a job that no longer exists. Second, if the action is running at the moment of removal, the handler reaches the re-arm block and sets Interval and calls Start on a timer that has been disposed. That probably throws ObjectDisposedException, which the surrounding catch swallows. It works by accident and hides the real state. The replacement path in ScheduleJob already has exactly this issue today whenever a job is re-registered under its own name.

The cleanest fix is an explicit per-entry flag. ScheduledJob gains a removed field, written and read under syncRoot just like paused, and I update the class summary to say so. A small static helper, RetireEntry, sets removed and then calls DisposeTimer. It runs only while syncRoot is held. RemoveJob, RemoveAll and the replacement branch of ScheduleJob all go through it, so a replaced job and a removed job are treated alike.

In the handler I add a short locked check before RunJob: if entry.removed is set, the handler returns without running anything. The re-arm condition also gains entry.removed next to disposed and paused. A job removed while its action runs then returns cleanly instead of poking a disposed timer. I take the lock for the early check rather than reading the field bare, because the class comment promises that these flags are only touched under syncRoot. The lock is held only for the read, and the action still runs outside it, which keeps the file's rule that actions never run under syncRoot.

I considered letting RemoveJob pause the job first and then delete it, reusing the paused flag. But paused has a meaning that can be undone: ResumeJob clears it. A removed entry is no longer reachable through the dictionary, so nothing would ever clear the flag. Overloading it would blur the two states. A separate flag also lets the pre-run check apply only to retirement. A paused job whose Elapsed was already queued keeps its current behaviour, and I am not asked to change that.

Dispose stays as it is. It already sets disposed before disposing the timers, and the re-arm check honours that. I deliberately do not add disposed to the new pre-run check, because that would change what happens to an event queued just before disposal, and nobody is asking for that. RunNow also stays the same. After removal, its dictionary lookup fails and it returns. A RunNow that had already fetched the entry before the removal still runs once, which matches the existing comment that RunNow can overlap a timer-driven run of the same job.

For the edge cases, RemoveJob on a disposed scheduler returns false and RemoveAll returns 0, mirroring how the other methods return early once disposed is set. An unknown name gives false. A null name reaches Dictionary.TryGetValue and throws ArgumentNullException, which is probably the same thing PauseJob and ResumeJob do with null today, so I keep that behaviour rather than invent a different one. RemoveAll reads jobs.Count before retiring the entries and then clears the table. Retiring inside the foreach is safe because only the entries are mutated, not the dictionary.

Here is a concrete example. A job "a" is scheduled with a 10 000 ms period and jitterFactor 0.5, so each run is followed by an interval in [5000, 10000) ms. Today a caller can only PauseJob("a"); a later ResumeAll sets paused back to false, draws something like 6500 ms for a draw of 0.3, and starts the timer again. With the new method, RemoveJob("a") returns true, the timer is stopped and disposed, and ResumeAll no longer sees "a" at all. A second RemoveJob("a") returns false. ScheduleJob("a", ...) afterwards works normally, because disposed is never set.

Now take a replacement race. "a" is mid-action when ScheduleJob("a", ...) is called again. Today the old handler finishes RunJob, takes the lock, sees disposed false and paused false, and tries to set Interval and Start on the disposed old timer, relying on the catch. With the new lines, the replacement marks the old entry removed, so the old handler returns at the re-arm check. If the old timer's Elapsed had been queued but not yet delivered, the handler now returns before RunJob instead of running the old action alongside the new job.

The file header describes the paused and disposed flags as the way a cycle ends, so I extend it to name removal and the skipped queued run. Otherwise it would no longer be true.

A test should pin down several things. RemoveJob returns true once and false afterwards. ResumeAll does not restart a removed job. RemoveAll returns the count and leaves the scheduler able to schedule and fire new jobs. Both operations return false and 0 after Dispose. For the race, a test can block inside an action, call RemoveJob from another thread, release the action, and assert that the action count stays at one over several periods. The same test with ScheduleJob in place of RemoveJob should show the replaced job's action never running again.

@@ -1,9 +1,11 @@
 /*
  * Runs named jobs on one-shot System.Timers.Timer instances that re-arm after each run with a new
  * jittered interval. Changes to the job table and every re-arm happen under syncRoot, while
- * actions themselves run outside that lock. The paused and disposed flags are checked before
- * re-arming, which is how pausing and disposing end a job's cycle. Exceptions from guards and
- * actions are swallowed, so a failing job keeps running on schedule.
+ * actions themselves run outside that lock. The paused, removed and disposed flags are checked
+ * before re-arming, which is how pausing, removing and disposing end a job's cycle. A job that
+ * has been removed (or replaced by a job of the same name) also skips a run whose Elapsed event
+ * was already queued. Exceptions from guards and actions are swallowed, so a failing job keeps
+ * running on schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
 			JitteredScheduler.ScheduledJob existingEntry;
 			if (this.jobs.TryGetValue(name, out existingEntry))
 			{
-				DisposeTimer(existingEntry.jobTimer);
+				RetireEntry(existingEntry);
 				this.jobs.Remove(name);
 			}
 			JitteredScheduler.ScheduledJob entry = new JitteredScheduler.ScheduledJob
@@ -98,14 +100,21 @@
 			newtimer.AutoReset = false;
 			newtimer.Elapsed += delegate(object sender, System.Timers.ElapsedEventArgs e)
 			{
+				// An Elapsed event queued just before the job was removed or replaced can still
+				// arrive; it must not run the retired job's action.
+				lock (this.syncRoot)
+				{
+					if (entry.removed)
+						return;
+				}
 				this.RunJob(entry);
 				try
 				{
 					lock (this.syncRoot)
 					{
-						// A job paused, or a scheduler disposed, while the action ran is not
-						// re-armed.
-						if (this.disposed || entry.paused)
+						// A job paused or removed, or a scheduler disposed, while the action ran
+						// is not re-armed.
+						if (this.disposed || entry.paused || entry.removed)
 							return;
 						newtimer.Interval = this.NextInterval(entry);
 						newtimer.Start();
@@ -255,6 +264,45 @@
 		this.RunJob(entry);
 	}
 
+	/// <summary>
+	/// Stops a named timer and removes it from the scheduler. Returns true if a job with that
+	/// name existed. An action already running finishes, but the job is not re-armed.
+	/// </summary>
+	public bool RemoveJob(string name)
+	{
+		lock (this.syncRoot)
+		{
+			if (this.disposed)
+				return false;
+			JitteredScheduler.ScheduledJob entry;
+			if (!this.jobs.TryGetValue(name, out entry))
+				return false;
+			this.jobs.Remove(name);
+			RetireEntry(entry);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Stops and removes all timers, leaving the scheduler usable for new jobs.
+	/// Returns the number of jobs removed.
+	/// </summary>
+	public int RemoveAll()
+	{
+		lock (this.syncRoot)
+		{
+			if (this.disposed)
+				return 0;
+			int count = this.jobs.Count;
+			foreach (JitteredScheduler.ScheduledJob entry in this.jobs.Values)
+			{
+				RetireEntry(entry);
+			}
+			this.jobs.Clear();
+			return count;
+		}
+	}
+
 	public void Dispose()
 	{
 		lock (this.syncRoot)
@@ -272,6 +320,14 @@
 		}
 	}
 
+	// Marks an entry as retired so its timer handler neither runs nor re-arms it, then releases
+	// its timer. Must be called under syncRoot.
+	private static void RetireEntry(JitteredScheduler.ScheduledJob entry)
+	{
+		entry.removed = true;
+		DisposeTimer(entry.jobTimer);
+	}
+
 	private static void DisposeTimer(System.Timers.Timer timer)
 	{
 		if (timer == null)
@@ -282,7 +338,7 @@
 
 	/// <summary>
 	/// Per-job state shared by the public methods and the timer handler. Elsewhere in the class,
-	/// paused is written and read under syncRoot.
+	/// paused and removed are written and read under syncRoot.
 	/// </summary>
 	private sealed class ScheduledJob
 	{
@@ -293,5 +349,6 @@
 		public TimeSpan period;
 		public double jitterFactor;
 		public bool paused;
+		public bool removed;
 	}
 }
